Dragging a component from the menu breaks or looks wrong in several cases. If the main window's content is anything other than a DockPanel, starting a drag throws before anything happens. If the drag itself fails, the preview image stays stuck on screen. The cursor shapes chosen for the drag are overridden by the system's default drag cursors, so they never appear. When the cursor leaves the window, a clipped piece of the preview stays pinned to the window edge. The drag preview and cursor feedback should work reliably in all of these cases.

The drag in this item starts from PreviewMouseMove once the pointer is 60 pixels or more from where the press began. For example, a press at (5,5) and a move to (50,40) is about 57 pixels away and does nothing, while a move to (65,5) is exactly 60 and starts the drag. The threshold and the data formats are fine and I leave them alone. What follows the threshold is fragile, and so is the feedback handler that runs while DoDragDrop is blocking.

The first problem is how the adorner layer is found. The code takes Application.Current.MainWindow.Content, casts it with as DockPanel, and passes the result to AdornerLayer.GetAdornerLayer. If the main window's content is a Grid, the cast yields null and GetAdornerLayer throws ArgumentNullException. That means a click-and-drag on any menu item fails whenever the window layout stops being a DockPanel. If the content is a DockPanel but no layer exists above it, adornerLayer.Add throws a null reference instead. Neither failure has anything to do with the component being dragged.

A DockPanel is not needed at all, because GetAdornerLayer accepts any Visual. I will look up the main window content as a Visual, which gives exactly the same layer as today when the content is a DockPanel. When there is no main window content or no layer above it, I fall back to AdornerLayer.GetAdornerLayer(this), the nearest layer above the item itself. Inside a normal window that layer nearly always exists, because the window template supplies one. The lookup goes into a small private method so the mouse-move handler stays readable.

If even the fallback finds nothing, I still have to decide what a drop target receives. I could skip the drag in that case, or drag without an adorner. Either would change what drop targets see under the "ADorner" key, and they probably read that entry unconditionally. So I always create the ComponentAdorner and always store it in the DataObject. I add it to a layer only when one was found. An adorner that belongs to no layer is simply invisible, and arranging it during feedback does no harm. The keys "Object" and "ADorner" and the Copy-only effect stay exactly as they are.

The second problem is cleanup. Today adornerLayer.Remove runs on the line after DragDrop.DoDragDrop. If DoDragDrop throws, for example because a drop target's handler throws, the preview stays in the main window's layer until the window closes. Wrapping the call in try/finally fixes this: the preview is removed whether the drag ends normally, is cancelled, or fails. The layer is now kept in a field, because the feedback handler needs it as well. The finally block clears that field so a later drag starts fresh.

The third problem is the cursor. PreviewGiveFeedback calls Mouse.SetCursor with Cross, Pen or Arrow and marks the event handled. However, it leaves e.UseDefaultCursors at its default of true, and in that state the drag-and-drop machinery applies its own default cursors afterwards. The branching on e.Effects is therefore mostly wasted effort. Setting UseDefaultCursors to false makes the chosen shapes take effect.

There is one consequence a user will notice. Over a target that accepts nothing, e.Effects is None, and the cursor becomes Arrow where today it is the system's no-drop cursor. That follows directly from the else branch the code already has, so I take it as the intended mapping. The Move branch stays, even though DoDragDrop only allows Copy and that branch is unlikely to be reached.

The fourth problem is the preview once the cursor leaves the window. The handler reads the screen cursor with GetCursorPos. It turns the point from GetPoint into this item's coordinates with PointFromScreen and arranges the adorner there. Outside the window the layer clips the preview, so part of it stays at the border while the real cursor is over some other application. I hide the preview while the cursor is outside the layer and show it again when the cursor comes back.

To test whether the cursor is inside the layer, I use the arranged rectangle. Arrange places the preview at p with the adorner's DesiredSize, and the preview is centred on the cursor. So p plus half the size is the cursor position in this item's coordinates. I convert that point to screen coordinates with PointToScreen and then into the layer with the layer's PointFromScreen. Then I check it against new Rect(_adornerLayer.RenderSize). Going through screen coordinates avoids TranslatePoint, which would throw if the item and the layer shared no common ancestor, for instance if the item lived in a window other than the main window. During a drag both visuals are connected to a presentation source, so the screen conversions are valid.

Take a layer that is 800 by 600 and a preview that is 40 by 40. A cursor at layer point (400,300) gives a centre inside the rectangle, so the preview is Visible. A cursor at layer point (810,300) lies beyond the right edge, so the preview is Hidden, where today its left quarter would show against the border. When no layer was found, the visibility check is skipped because nothing is displayed anyway. The call to Arrange stays in place, because its comment explains it prevents a lag in the image.

Some comments have to change with the code. The comment saying the layer comes from a content cast to DockPanel becomes false. The comment that Remove runs only after the drag ends needs to mention the failure path. The header comment has to describe the fallback layer, the hiding outside the layer, the replaced default cursors, and cleanup on exceptions. The class's public surface does not change. Construction with a component still works as before, Ctrl stays, and the radio button is still the content whose Parent is this item, which the view model relies on.

Tests should pin down five things. A main window whose content is a Grid must let a drag start and show the preview. A DockPanel main window must behave exactly as before. A DoDragDrop that throws must leave the layer without the adorner. The cursor shown over a Copy target must be the cross rather than the default copy cursor. When the feedback position falls outside the layer, the adorner's Visibility must be Hidden, and it must return to Visible when the position comes back inside. A test for the data object should confirm that both "Object" and "ADorner" entries are still present after a drag.

@@ -2,9 +2,12 @@
  * Shows one component as a 30-pixel radio button in a shared group and starts a copy drag of that
  * component. A press checks the button and records where it started. Moving at least 60 pixels
  * with the left button held puts the component and a new ComponentAdorner into a DataObject and
- * runs DoDragDrop, which does not return until the drag ends. During the drag, feedback events
- * read the screen cursor, move the adorner to centre on it and choose the cursor shape. The
- * adorner is removed from the main window's layer once DoDragDrop returns.
+ * runs DoDragDrop, which does not return until the drag ends. The adorner is shown in the adorner
+ * layer over the main window's content, or in the nearest layer above this item when the main
+ * window has none. During the drag, feedback events read the screen cursor, move the adorner to
+ * centre on it, hide it while the cursor is outside that layer and set the cursor shape in place
+ * of the default drag cursors. The adorner is removed from its layer once DoDragDrop returns,
+ * also when the drag ends with an exception.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,10 @@
         private CursorPoint _cursorPoint = new CursorPoint( );
         private Point _startPos = new Point();
         private RadioButton _radioButton;
+        /// <summary>
+        /// Layer that shows _componentAdorner during a drag; null when no layer was found.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
 
         /// <summary>
         /// Component Modeling 되어 있는 Model class
@@ -94,19 +101,24 @@
                     // the component and its adorner.
                     data.SetData( "Object", Ctrl );
 
-                    // The adorner layer is found from the main window's content, which is cast to
-                    // DockPanel.
-                    var uiElement = System.Windows.Application.Current.MainWindow.Content as DockPanel;
-
-                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer( uiElement );
+                    // The adorner is created and offered to drop targets even when no layer can
+                    // show it, so the "ADorner" entry is always present.
                     _componentAdorner = new ComponentAdorner( this );
-                    adornerLayer.Add( _componentAdorner );
+                    _adornerLayer = FindDragAdornerLayer( );
+                    _adornerLayer?.Add( _componentAdorner );
                     data.SetData( "ADorner", _componentAdorner );
                     
                     // DoDragDrop blocks until a drop or cancel, so Remove runs only after the drag
-                    // ends.
-                    DragDrop.DoDragDrop( this, data, DragDropEffects.Copy  );
-                    adornerLayer.Remove( _componentAdorner );
+                    // ends. The finally block also clears the preview when the drag throws.
+                    try
+                    {
+                        DragDrop.DoDragDrop( this, data, DragDropEffects.Copy  );
+                    }
+                    finally
+                    {
+                        _adornerLayer?.Remove( _componentAdorner );
+                        _adornerLayer = null;
+                    }
                 }
             };
 
@@ -119,6 +131,21 @@
 
                 // Without this call, there would be a lag in the image presentation.
                 _componentAdorner.Arrange( new Rect( p, _componentAdorner.DesiredSize ) );
+
+                // The preview is centred on the cursor, so its centre tells whether the cursor is
+                // still over the layer. Outside it the clipped preview would stick to the edge.
+                if( _adornerLayer != null )
+                {
+                    var size = _componentAdorner.DesiredSize;
+                    var centreOnScreen = PointToScreen( new Point( p.X + size.Width / 2, p.Y + size.Height / 2 ) );
+                    var centre = _adornerLayer.PointFromScreen( centreOnScreen );
+                    bool isInside = new Rect( _adornerLayer.RenderSize ).Contains( centre );
+                    _componentAdorner.Visibility = isInside ? Visibility.Visible : Visibility.Hidden;
+                }
+
+                // The shapes chosen below replace the default drag cursors only when those are
+                // switched off.
+                e.UseDefaultCursors = false;
 
                 // When both flags are set, Copy wins and the cursor becomes a cross.
                 if( e.Effects.HasFlag( DragDropEffects.Copy ) )
@@ -137,5 +164,20 @@
                 e.Handled = true;
             };
         }
+
+        /// <summary>
+        /// Finds the layer for the drag preview: the one over the main window's content, so the
+        /// preview can travel across the whole window, or else the nearest one above this item.
+        /// </summary>
+        private AdornerLayer FindDragAdornerLayer()
+        {
+            var mainContent = System.Windows.Application.Current?.MainWindow?.Content as Visual;
+            AdornerLayer layer = null;
+            if( mainContent != null )
+            {
+                layer = AdornerLayer.GetAdornerLayer( mainContent );
+            }
+            return layer ?? AdornerLayer.GetAdornerLayer( this );
+        }
     }
 }
